Loading the detail of archived exercises prepares the whole response in server memory, whatever the number of exercises requested. A request covering many exercises therefore holds a very large buffer until the client has finished reading, which weighs on every other user of the service.

When more than three exercises are requested, the response should be prepared on disk instead, and nothing should remain there once the response has been released. Smaller requests should stay in memory. If the temporary folder cannot be used when the response is started, the request should still be served from memory. The content sent to clients must not change.

ChargerListeDetail takes a list of exercise identifiers and returns a StreamResponse whose stream is meant to be read by WCF. Today that stream is always a new MemoryStream, chosen without looking at the size of the request. The name of the service promises streaming, but on the server side the serialized content accumulates in one managed buffer first, and that buffer has to live for as long as the response does.

The cost grows with the number of exercises. A MemoryStream grows by reallocating a contiguous array, so a large response briefly needs both the old and the new array, and it can never exceed what a single byte array holds. A slow client makes this worse, since the comment about OperationCompleted says the release only happens after serialization. Several such requests at once are enough to put pressure on the whole process.

The number of identifiers is the one indication of size available before loading, so I base the choice on it. Up to three exercises, the response stays in a MemoryStream; beyond that it goes to a temporary file. Three is my judgement, not a measured figure, so I keep it in one named constant. Counting bytes would be more exact, but it would need a custom stream that switches storage while being written, which is a lot of code for this need. Writing straight to the network without any buffer is not an option I want either: the business result travels with the stream, so the outcome has to be known before sending begins.

For the file I open a FileStream with FileMode.CreateNew under a fresh Guid name in the temporary folder, with FileShare.None and FileOptions.DeleteOnClose. Two simultaneous requests cannot meet on the same file, and the removal is tied to closing the stream, so no separate cleanup is needed. It has read and write access because the same stream is filled and then read back. It supports seeking like the MemoryStream, so rewinding it before it is read keeps working.

Two inputs show the difference. With 2 identifiers, the present code creates a MemoryStream and the new code does the same, since 2 is not above 3. With 5 identifiers, the present code again creates a MemoryStream, while the new code returns a FileStream on a temporary file, and the serialized bytes no longer sit in one managed array. Exactly 3 identifiers stay in memory. A null list also gets a MemoryStream, so the new count does not raise an exception of its own and the list reaches the data layer as it does now.

The disk brings a failure that memory did not have: the temporary folder may be missing or closed to the service account. Opening the file then raises an IOException, of which DirectoryNotFoundException is a kind, or an UnauthorizedAccessException. I catch those two and fall back to a MemoryStream, so such a server behaves as it does today. A disk that fills up later, during writing, is not covered: that error surfaces from the write, and I accept it rather than restart a half-written response.

Removal of the file depends on the stream being closed. StreamResponse probably closes its stream when disposed, but that has to be checked, because with a file it matters more than with a memory buffer. I note this next to the OperationCompleted handler so that nobody drops the disposal as unimportant. The transfer mode of the binding also deserves a check: if it is buffered, WCF will probably load the content into memory anyway and the gain will be smaller.

A test should pin down the boundary, with 3 identifiers giving a MemoryStream and 4 a FileStream, and should confirm that the bytes read are identical for the same data in both cases. It should also verify that the temporary file is gone after the response is disposed, and that an unusable temporary folder still produces a response.

@@ -12,8 +12,16 @@
     public class ArchiveExerciceStreamingService : ServiceBase, IArchiveExerciceStreamingService
     {
         /// <summary>
+        /// Nombre d'exercices demandés au-delà duquel la réponse est préparée sur disque plutôt qu'en mémoire
+        /// </summary>
+        private const int NombreMaxExercicesEnMemoire = 3;
+
+        /// <summary>
         /// Cette méthode permet de charger sous la forme d'un flux binaire les exercices de la base de données
         /// </summary>
+        /// <remarks>
+        /// Les demandes volumineuses passent par un fichier temporaire, supprimé à la fermeture du flux
+        /// </remarks>
         /// <param name="parameter">Paramètres contenant les identifiants des exercices à renvoyer</param>
         public StreamResponse ChargerListeDetail(ArchiveExerciceParameters parameter)
         {
@@ -25,8 +33,10 @@
             try
             {
                 streamResponse.Br = new BusinessResult();
-                streamResponse.Stream = new MemoryStream();
+                streamResponse.Stream = CreerFluxReponse(parameter.ListeExerciceId);
 
+                // The response must always be disposed: the stream may be backed by a temporary
+                // file, which is deleted only when the stream is closed.
                 // We use OperationCompleted because it's called after the serialization and Dispose
                 // see http://stackoverflow.com/questions/4807561/who-disposes-the-returned-stream-of-a-wcf-method-with-a-stream-as-it-s-return-val
                 OperationContext.Current.OperationCompleted += (sender, args) =>
@@ -60,6 +70,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Cette méthode permet de créer le flux de la réponse, en mémoire ou sur disque selon le nombre d'exercices
+        /// </summary>
+        /// <param name="listeExercice">Identifiants des exercices demandés</param>
+        private static Stream CreerFluxReponse(List<Guid> listeExercice)
+        {
+            if (listeExercice == null || listeExercice.Count <= NombreMaxExercicesEnMemoire)
+                return new MemoryStream();
+
+            // If the temporary folder is unusable, the response is still served from memory.
+            try
+            {
+                return CreerFluxFichierTemporaire();
+            }
+            catch (IOException)
+            {
+                return new MemoryStream();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new MemoryStream();
+            }
+        }
+
+        private static Stream CreerFluxFichierTemporaire()
+        {
+            string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            return new FileStream(chemin, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+                FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+        }
+
         private static BusinessResult<List<ArchiveExerciceDetail>> ChargerListeDetailInternal(List<Guid> listeExercice)
         {
             return ArchiveExerciceDAL.ChargerListeArchiveExerciceDetail(listeExercice);
